Creating or updating a datasource should judge the name in the form that gets saved. Today a name with surrounding whitespace is compared as passed but stored trimmed, so " Sales" can be saved next to an existing "Sales". Such a name must be refused as already existing, and looking a datasource up by name should ignore surrounding whitespace too.

Also, when the connection string required for OleDb or Teradata is missing, the exception carries its explanation as the parameter name and "connectionString" as the message. It should report both correctly, for create and update alike. Dialect handling stays the same.

The core problem is an ordering one. Both create and update hand the raw name to the uniqueness query, which asks whether an undeleted row has a Name equal to it, and only afterwards does the entity receive name.Trim(). The value that is tested and the value that is saved are therefore two different strings whenever the caller passes surrounding whitespace.

Take a store that holds an undeleted datasource "Sales" and a create call with " Sales". Under the present lines the name passes the blank check, the query counts rows whose Name equals " Sales", finds none, and the entity is built with Name set to "Sales". The result is two undeleted rows with the same name, which is exactly what the check exists to prevent. Under the new lines the name becomes "Sales" before the query runs, the existing row is counted, and the call is refused as a name conflict.

I use a leading space in that example on purpose. Some databases ignore trailing spaces when they compare strings, so "Sales " may already be caught there, depending on the provider behind the context. A leading space is significant in an ordinary comparison. Trimming in C# before the query removes the dependence on provider rules for both ends of the string.

Update has the same gap. Renaming another record to " Sales" slips past the query and is then stored through datasource.Name = name.Trim(). The fix there has to leave one legitimate case alone: saving a record under its own current name. The comment above that test says this record is excluded, and I do not touch the condition, so passing " Sales" for the record that is already called "Sales" still goes through and still stores "Sales".

The lookup by name belongs to the same fix. A caller that creates " Sales" and then asks for " Sales" gets nothing back, because the stored name is "Sales". Worse, an import-style caller that looks up first and creates on a miss would, once create is corrected, be told that the datasource does not exist and then that it already exists. So GetDatasourceByNameAsync has to compare the trimmed name as well.

In the lookup I trim into a separate local with a null-conditional call. That has to happen outside the lambda, since an expression tree cannot contain that operator, and it keeps a null name flowing into the query as it does now instead of raising a NullReferenceException. The not-found message keeps quoting the name as the caller passed it, so that text does not change.

One consequence deserves a thought: a row whose stored name really has surrounding whitespace would no longer be found by its padded name. Create and update both trim on saving, so they cannot produce such a row. If something else writes to that table directly, that still has to be checked, but I would not weaken the rule for it.

The second defect sits in the same input checks. ArgumentNullException with two strings takes the parameter name first and the message second, and the OleDb and Teradata checks pass them the other way round. For a create call of type OleDb with a null connection string, ParamName is currently the whole sentence "The connectionString-parameter must be set if the type of the datasource is 'Oledb'!" and the message starts with the bare word connectionString. With the arguments in the right order, ParamName is "connectionString" and the message begins with the sentence. The exception type stays the same, so a handler that catches it by type is unaffected; one that reads ParamName or Message sees the difference, which is the intent.

That swap appears four times, twice in each method, and the name problem appears once in each. The smallest change would be to correct every copy where it stands. I prefer one private method that performs the three checks and returns the trimmed name, because the two copies have the same flaws today and nothing keeps them aligned. Returning the name also ties the two steps together: the caller assigns the result back to name, and the raw value is no longer around to be compared by mistake.

The dialect rules have to move along with the checks. In create, the Teradata branch both verifies the connection string and overwrites dialectId, so pulling the check out means taking that chain apart anyway. I put the mapping in a second small method with a switch on the type: Teradata, Rest, the two SAP types, AzureDWH and Fireboltdb get their fixed dialects, and every other type returns the caller's value. Create with type Rest and dialectId 5 still ends up with RestGet, and an OleDb datasource still keeps the id it was given.

Order is something callers can observe, so I keep it. The name is checked first, then the OleDb connection string, then the Teradata one, and all of that still happens after the context is resolved and before the uniqueness query. A blank name combined with a missing Teradata connection string still fails on the name. Since the conditions on type are mutually exclusive, turning the chain of ifs into a switch cannot select a different dialect.

I considered trimming inside the query instead, by calling Trim on the stored column. That would also match padded rows, but it puts a function on the column and makes the comparison depend on how the provider translates it. The stored side is already normalised on save; it is the argument that is not. I also leave case sensitivity alone, because that is a separate question of policy. Two simultaneous creates with the same name can probably still race past a count query, and this change does not claim to settle that.

With name already trimmed, the later name.Trim() in the entity initialiser and in the update assignment become plain uses of name. Leaving them would be harmless, but it would suggest that the value might still be raw at that point. The public signatures do not change, so the registration of DatasourceService as IDatasourceService and anything resolved through it keep compiling. The header comment should mention that the name is trimmed and that comparisons use that form.

Tests should pin down a few things. Creating " Sales" beside "Sales" must throw AlreadyExistsException and leave one row; updating a different record to " Sales" must do the same, while updating the record itself with " Sales" succeeds. A lookup for " Sales" should return "Sales", and a null name with throwOnError false should still give null. For OleDb and Teradata, create and update without a connection string should each expose ParamName as "connectionString". Finally, a table of types against expected dialect ids, including one type that keeps the caller's id, guards the moved mapping.

@@ -1,8 +1,9 @@
 /*
  * Manages datasource records stored through an Entity Framework DomainContext. Lookups skip
  * soft-deleted rows. Create and update first check the license feature for the datasource type,
- * then validate input, force the dialect for certain types and pass the entity through a per-type
- * helper before saving. Delete is a soft delete that is refused while undeleted dynamic probes
+ * then validate input and trim the name, force the dialect for certain types and pass the entity
+ * through a per-type helper before saving. Name comparisons always use the trimmed name.
+ * Delete is a soft delete that is refused while undeleted dynamic probes
  * reference the datasource. Lookups and delete use the injected context, while create and update
  * resolve their own DomainContext from a child Autofac lifetime scope and save on it.
  */
@@ -83,8 +84,10 @@
 
     public Task<Datasource> GetDatasourceByNameAsync(string name, bool throwOnError = true)
     {
+      // Names are stored trimmed, so surrounding whitespace in the argument must not matter.
+      var trimmedName = name?.Trim();
       var datasource = domainContext.Datasources
-          .FirstOrDefault(ds => ds.Name.Equals(name) &&
+          .FirstOrDefault(ds => ds.Name.Equals(trimmedName) &&
               !ds.IsDeleted);
       if (datasource == null && throwOnError)
         throw new NotExistsException("A datasource with the name '" + name + "' doesn't exist!");
@@ -133,44 +136,9 @@
         }
         DomainContext innerDomainContext = innerLifetimeScope.Resolve<DomainContext>();
 
-        if (string.IsNullOrWhiteSpace(name))
-        {
-          throw new ArgumentNullException(nameof(name));
-        }
-        if (type == DatasourceType.OleDb && string.IsNullOrWhiteSpace(connectionString))
-        {
-          throw new ArgumentNullException("The connectionString-parameter must be set if the type of the datasource is 'Oledb'!", nameof(connectionString));
-        }
-        // For these types the caller's dialectId is ignored. For example, type Rest with dialectId
-        // 5 is stored with the RestGet dialect.
-        if (type == DatasourceType.Teradata)
-        {
-          if (string.IsNullOrWhiteSpace(connectionString))
-          {
-            throw new ArgumentNullException("The connectionString-parameter must be set if the type of the datasource is 'Teradata'!", nameof(connectionString));
-          }
-          dialectId = (int)DialectType.Teradata;
-        }
-        if (type == DatasourceType.Rest)
-        {
-          dialectId = (int)DialectType.RestGet;
-        }
-        if (type == DatasourceType.Sap)
-        {
-          dialectId = (int)DialectType.SapRfc;
-        }
-        if (type == DatasourceType.SAPTable)
-        {
-          dialectId = (int)DialectType.SapRfc;
-        }
-        if (type == DatasourceType.AzureDWH)
-        {
-          dialectId = (int)DialectType.Mssql;
-        }
-        if (type == DatasourceType.Fireboltdb)
-        {
-          dialectId = (int)DialectType.Generic;
-        }
+        // From here on name is the trimmed name, so the uniqueness test sees what will be stored.
+        name = ValidateInput(name, type, connectionString);
+        dialectId = GetEffectiveDialectId(type, dialectId);
         // Only undeleted rows block the name, so a soft-deleted datasource's name can be reused.
         if (innerDomainContext.Datasources.Count(s => s.Name.Equals(name) && !s.IsDeleted) > 0)
         {
@@ -184,7 +152,7 @@
         {
           GlobalId = globalId,
           DatasourceId = default,
-          Name = name.Trim(),
+          Name = name,
           Description = (description ?? "").Trim(),
           Type = type,
           ConnectionString = connectionString?.Trim(),
@@ -245,42 +213,9 @@
 
         DomainContext innerDomainContext = innerLifetimeScope.Resolve<DomainContext>();
 
-        if (string.IsNullOrWhiteSpace(name))
-        {
-          throw new ArgumentNullException(nameof(name));
-        }
-        if (type == DatasourceType.OleDb && string.IsNullOrWhiteSpace(connectionString))
-        {
-          throw new ArgumentNullException("The connectionString-parameter must be set if the type of the datasource is 'Oledb'!", nameof(connectionString));
-        }
-        if (type == DatasourceType.Teradata && string.IsNullOrWhiteSpace(connectionString))
-        {
-          throw new ArgumentNullException("The connectionString-parameter must be set if the type of the datasource is 'Teradata'!", nameof(connectionString));
-        }
-        if (type == DatasourceType.Teradata)
-        {
-          dialectId = (int)DialectType.Teradata;
-        }
-        if (type == DatasourceType.Rest)
-        {
-          dialectId = (int)DialectType.RestGet;
-        }
-        if (type == DatasourceType.Sap)
-        {
-          dialectId = (int)DialectType.SapRfc;
-        }
-        if (type == DatasourceType.SAPTable)
-        {
-          dialectId = (int)DialectType.SapRfc;
-        }
-        if (type == DatasourceType.AzureDWH)
-        {
-          dialectId = (int)DialectType.Mssql;
-        }
-        if (type == DatasourceType.Fireboltdb)
-        {
-          dialectId = (int)DialectType.Generic;
-        }
+        // As in create, name is the trimmed name from here on.
+        name = ValidateInput(name, type, connectionString);
+        dialectId = GetEffectiveDialectId(type, dialectId);
         // The uniqueness test excludes this record, so saving under its own current name does not
         // raise AlreadyExistsException.
         if (innerDomainContext.Datasources.Count(s => s.Name.Equals(name) &&
@@ -309,7 +244,7 @@
             connectionString = "Provider=SQLNCLI11;Server=SERVER;Database=DATABASE; Trusted_Connection=yes;";
           }
         }
-        datasource.Name = name.Trim();
+        datasource.Name = name;
         datasource.Description = (description ?? "").Trim();
         datasource.Type = type;
         datasource.DialectId = dialectId;
@@ -404,6 +339,53 @@
 
 
     /// <summary>
+    /// Checks the input shared by create and update and returns the name in the form in which it is
+    /// stored, without surrounding whitespace. Callers must compare and save the returned name.
+    /// </summary>
+    private static string ValidateInput(string name, DatasourceType type, string connectionString)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentNullException(nameof(name));
+      }
+      if (type == DatasourceType.OleDb && string.IsNullOrWhiteSpace(connectionString))
+      {
+        throw new ArgumentNullException(nameof(connectionString), "The connectionString-parameter must be set if the type of the datasource is 'Oledb'!");
+      }
+      if (type == DatasourceType.Teradata && string.IsNullOrWhiteSpace(connectionString))
+      {
+        throw new ArgumentNullException(nameof(connectionString), "The connectionString-parameter must be set if the type of the datasource is 'Teradata'!");
+      }
+      return name.Trim();
+    }
+
+
+    /// <summary>
+    /// Returns the dialect to store. For the types listed here the caller's dialectId is ignored.
+    /// For example, type Rest with dialectId 5 is stored with the RestGet dialect.
+    /// </summary>
+    private static int GetEffectiveDialectId(DatasourceType type, int dialectId)
+    {
+      switch (type)
+      {
+        case DatasourceType.Teradata:
+          return (int)DialectType.Teradata;
+        case DatasourceType.Rest:
+          return (int)DialectType.RestGet;
+        case DatasourceType.Sap:
+        case DatasourceType.SAPTable:
+          return (int)DialectType.SapRfc;
+        case DatasourceType.AzureDWH:
+          return (int)DialectType.Mssql;
+        case DatasourceType.Fireboltdb:
+          return (int)DialectType.Generic;
+        default:
+          return dialectId;
+      }
+    }
+
+
+    /// <summary>
     /// Maps the datasource type to a license feature and asks the licensing context whether it is
     /// available. Types without a case need no license and always pass.
     /// </summary>
